A parameter whose type is NVarChar or VarBinary moves to a long stream type when a large value or Size is assigned, and it never moves back. One oversized value on a reused parameter makes every later short value a stream, as if the caller had asked for that type. The type should follow the current value and size: back to what was declared, or to untyped, once neither is large, a null value included, with the owning collection told. A large value should decide between character and binary streams. Types named explicitly, and resets, must work as they do now.

The automatic move to a stream type happens in two places today, the Size setter and the Value setter. Both compare against 32768 and both act by assigning CacheDbType on the parameter itself. That assignment is the same one a caller uses to name a type, so it stores the mapping, writes the type code and sets _userSpecifiedType to true. From then on nothing distinguishes a type somebody chose from one that a single long string brought about.

The Value setter then makes this permanent. It only looks at the length while CacheDbType is NVarChar or VarBinary, and after a switch it is neither. Take a parameter with no type. Value set to a 40000-character string gives LongVarChar. Value then set to "abc" finds LongVarChar, skips the whole block, and the three characters stay typed as a stream. The Size setter has the same one-way shape: a declared VarBinary with Size 40000 becomes LongVarBinary, and Size 100 stores 100 but leaves the type alone.

This matters because parameters are meant to be reused. Callers create them with a declared type such as NVarChar and assign Value afterwards, and the code that writes parameters out branches on their type. A statement run in a loop should not treat its hundredth row differently because the third one was long.

The simplest idea would be to turn LongVarChar back into NVarChar whenever a short value arrives. I reject it, because a caller who explicitly asks for LongVarChar and passes a short string must keep LongVarChar. The parameter has to remember that the switch was its own doing, and what it replaced. So I keep a flag, _streamSwitched, and beside it the earlier mapping, the earlier user-specified flag and the earlier type code. All three are needed: an untyped parameter may have no mapping at all, and going back to a user-specified NVarChar would be a different state from the one it started in.

The decision itself moves into one method, FollowLength, which takes a value and a size and works from the declared type and not from the current one. If the declared type is neither NVarChar nor VarBinary, it wants no change. Otherwise a large string calls for LongVarChar, a large byte array for LongVarBinary, and a large size alone picks the counterpart of the declared type. If the answer differs from the declared type it switches; if it is the same and a switch is in force, it undoes it.

With that, the first example ends differently. The 40000-character string still gives LongVarChar, with the untyped state saved. "abc" is not over the limit, and with Size unset the declared type is the answer, so the parameter is untyped again and reads as NVarChar. In the second example, Size 100 returns the parameter to VarBinary provided its value is not large either. The comparison stays strictly greater than 32768, so a length of exactly 32768 is still kept inline and 32769 is the first that switches.

Letting the value decide the kind of stream changes one ordering I want to be deliberate about. At present an untyped parameter given Size 40000 becomes LongVarChar, and a large byte array assigned afterwards leaves it there, whereas the same two steps in the other order give LongVarBinary. Under the new rule both orders give LongVarBinary, which is the only sensible home for bytes.

What each setter hands to FollowLength needs care. When no switch is in force, the Value setter considers only the value and the Size setter only the size, as they do now. If either looked at both, a caller who assigns a long string, then names NVarChar, then sets Size to 100 would suddenly get a stream, although today that explicit NVarChar stands. Once a switch is in force, both are considered, because undoing it is right only when neither is large. A parameter with Size 40000 therefore stays a stream when a short string or null is assigned.

Explicit assignment has to win over the remembered state. In the CacheDbType setter I clear the flag outside the change check, since naming LongVarChar on a parameter that is already LongVarChar by accident changes nothing in the mapping but does make it the caller's choice. DbType is subtler, because a stream type may well share its DbType with the inline one. If the setter finds the mapping already has the requested DbType while a switch is in force, the stream type stays, as it does today, and the type that DbType maps to becomes the one to go back to.

ResetCacheDbType gets only the flag cleared. It still drops the mapping and the user-specified flag and leaves the type code in the descriptor where it is. Putting the older code back there would be tempting, but it would alter what an explicit reset reports while the long value is still in place, and that is not what is wanted here. ClearBinding keeps its rule too. It cannot drop the stream mapping while the value may still be large, but an inferred mapping held for later is just the sort of thing it exists to drop, so it clears that one.

Copies behave in two ways. The ICloneable copy should be as reversible as its source, so it takes over the switch state. I do that after the value has been copied, so that assigning the value cannot undo the switch in the copy before the state is complete. The cache copy must not take the state, because a copy whose value is cleared would then fall back to the inline type and the cached map would lose the stream type it has now. Treating the long type as settled there keeps it as it is.

Both transitions call OnSchemaChanging first, so the owning collection hears about going back just as it hears about switching. That is a new notification on an assignment of a short value, and it probably costs a fresh prepare when lengths alternate around the limit; I accept that, since a type change the collection does not know of would be worse. When undoing, I restore the type code only if it is still one of the stream codes. The descriptor may have been filled in by something else meanwhile, and that information should not be overwritten. Whether output values are written back through Value, where a short result would undo the switch after execution, still has to be checked, but the outcome would be the declared type, which is harmless for the next run.

In the Size setter I also fold the two branches that store the size into one. Zero is still stored only when a size was specified before, and in that case the flag is already true, so setting it again alters nothing. A negative value still throws before anything is stored.

Tests should pin the sequence long then short for strings and byte arrays, both untyped and with a declared type, and the same for Size. They should check that the large value holds the stream when Size shrinks and the other way round, that null counts as not large, that 32768 and 32769 fall on opposite sides, and that an explicit LongVarChar survives a short value even when it is named after an automatic switch. A clone taken during a switch should go back on its own without touching its source.

@@ -4,7 +4,8 @@
  * forwards to the parent collection when one is set. A type is either user-specified through
  * DbType or CacheDbType, or inferred, and ClearBinding drops only an inferred mapping. Direction
  * and the internal Mode are kept in step. Large strings or byte arrays switch NVarChar or
- * VarBinary to the long stream types. The two cache clone methods copy parameters into and out of
+ * VarBinary to the long stream types, and that switch is undone once neither the value nor the
+ * size is large. The two cache clone methods copy parameters into and out of
  * a parameter map cache.
  */
 using System;
@@ -30,7 +31,8 @@
     private CacheParameterCollection _parent    = null;
     /// <summary>
     /// Null until a type is set. ClearBinding and ResetCacheDbType return it to null, and the type
-    /// getters read it only while _userSpecifiedType is true.
+    /// getters read it only while _userSpecifiedType is true. Undoing an automatic stream switch
+    /// puts back what it held before, which can be null too.
     /// </summary>
     private TypeMap      _typemap               = null;
     private object       _value                 = null;
@@ -59,6 +61,21 @@
     internal bool       _userSpecifiedType;
     internal bool       _userSpecifiedSize;
     internal string     _userSpecifiedSourceColumn;
+
+    /// <summary>
+    /// Longest string or byte array, and largest Size, that leaves NVarChar and VarBinary alone.
+    /// </summary>
+    private const int   MaxInlineLength         = 32768;
+
+    /// <summary>
+    /// True while the long stream type was picked by the Size or Value setter and not by a caller.
+    /// The _declared fields hold the type state from before the switch and are meaningful only
+    /// while this is true.
+    /// </summary>
+    private bool        _streamSwitched         = false;
+    private TypeMap     _declaredTypemap        = null;
+    private bool        _declaredUserType       = false;
+    private int         _declaredType           = 0;
 
     /// <summary>
     /// Backing store for precision, scale, nullable, columnname and type. Those properties
@@ -193,7 +210,71 @@
       {
         _typemap = null;
       }
+      else if (_streamSwitched && !_declaredUserType)
+      {
+        // The stream type stays, as the value may still be large. Only the inferred mapping held
+        // for afterwards is dropped.
+        _declaredTypemap = null;
+      }
     }
+
+    /// <summary>
+    /// Switches to a long stream type, or undoes an earlier automatic switch, so that the type
+    /// fits the given value and size. Works from the declared type, not from the switched one.
+    /// </summary>
+    private void FollowLength(object val, int p_size)
+    {
+      CacheDbType declared = this.CacheDbType;
+      if (_streamSwitched)
+        declared = _declaredUserType ? _declaredTypemap._cacheType : TypeMap._NVarChar._cacheType;
+
+      CacheDbType wanted = declared;
+      if (declared == CacheDbType.NVarChar || declared == CacheDbType.VarBinary)
+      {
+        // A large value decides the kind of stream. A large size alone follows the declared type.
+        if (val is string && ((string)val).Length > MaxInlineLength)
+          wanted = CacheDbType.LongVarChar;
+        else if (val is byte[] && ((byte[])val).Length > MaxInlineLength)
+          wanted = CacheDbType.LongVarBinary;
+        else if (p_size > MaxInlineLength)
+          wanted = (declared == CacheDbType.VarBinary) ? CacheDbType.LongVarBinary : CacheDbType.LongVarChar;
+      }
+
+      if (wanted != declared)
+        SwitchToStream(wanted);
+      else if (_streamSwitched)
+        UndoStreamSwitch();
+    } // FollowLength
+
+    private void SwitchToStream(CacheDbType longType)
+    {
+      if ((null != _typemap) && (_typemap._cacheType == longType))
+        return;
+
+      OnSchemaChanging();
+      // Going from one stream type to the other keeps the state saved by the first switch.
+      if (!_streamSwitched)
+      {
+        _declaredTypemap = _typemap;
+        _declaredUserType = _userSpecifiedType;
+        _declaredType = type;
+        _streamSwitched = true;
+      }
+      _typemap = TypeMap.FromCacheDbType(longType);
+      type = (int)longType;
+      _userSpecifiedType = true;
+    } // SwitchToStream
+
+    private void UndoStreamSwitch()
+    {
+      OnSchemaChanging();
+      // A code that is no longer a stream type was stored by someone else since, so it is kept.
+      if (IsStream)
+        type = _declaredType;
+      _typemap = _declaredTypemap;
+      _userSpecifiedType = _declaredUserType;
+      _streamSwitched = false;
+    } // UndoStreamSwitch
 
     /// <summary>
     /// Called before a change to name, type, size, precision, scale or direction so the owning
@@ -212,6 +293,7 @@
       OnSchemaChanging();
       _typemap = null;
       _userSpecifiedType = false;
+      _streamSwitched = false;
     }
 
     public override void ResetDbType() {  ResetCacheDbType();  }
@@ -235,7 +317,9 @@
     {
       // Fields are copied directly, bypassing the setters. The copy has no parent and raises no
       // schema notifications. The value is kept only for REPLACED_LITERAL parameters, cloned when
-      // it implements ICloneable, and otherwise left null.
+      // it implements ICloneable, and otherwise left null. An automatic stream switch is not
+      // carried over as such: the copy takes the long type as settled, so that clearing its value
+      // cannot undo it.
       CacheParameter clone = new CacheParameter();
       clone.parameterName = this.parameterName;
       clone.direction = this.direction;
@@ -326,6 +410,15 @@
         clone.Value = ((System.ICloneable)this.Value).Clone();
       clone.IsNullable = this.IsNullable;
       
+      // Copied after Value, so that assigning the value cannot undo the switch in the copy.
+      if (_streamSwitched)
+      {
+        clone._declaredTypemap = this._declaredTypemap;
+        clone._declaredUserType = this._declaredUserType;
+        clone._declaredType = this._declaredType;
+        clone._streamSwitched = true;
+      }
+
       return clone;
     } // ICloneable.Clone
 
@@ -387,6 +480,15 @@
           _typemap = TypeMap.FromDbType(value);
           type = (int)_typemap._cacheType;
           _userSpecifiedType = true;
+          _streamSwitched = false;
+        }
+        else if (_streamSwitched)
+        {
+          // The stream type already has this DbType and stays while the value or size is large.
+          // The type named here is the one to go back to.
+          _declaredTypemap = TypeMap.FromDbType(value);
+          _declaredType = (int)_declaredTypemap._cacheType;
+          _declaredUserType = true;
         }
       }
     } // DbType
@@ -485,7 +587,8 @@
     {
       get
       {
-        // Reads desc.type, which both type setters keep in step with the mapping.
+        // Reads desc.type, which both type setters and the automatic stream switch keep in step
+        // with the mapping.
         if (type == (int)CacheDbType.LongVarBinary || type == (int)CacheDbType.LongVarChar)
           return true;
         else
@@ -513,6 +616,8 @@
            type = (int)value;
            _userSpecifiedType = true;
          }
+         // A type named by the caller stands, even when it equals the one switched to.
+         _streamSwitched = false;
        }
      } // CacheDbType
      
@@ -607,29 +712,15 @@
           {
             throw new SystemException("You attempted to assign an invalid Size value.");
           }
-          if (value > 32768)
-          {
-            // Example: with no user type, Size = 40000 finds CacheDbType reading NVarChar, so the
-            // type becomes LongVarChar and is marked user-specified.
-            if (this.CacheDbType == CacheDbType.NVarChar)
-            {
-              this.CacheDbType = CacheDbType.LongVarChar;
-            }
-            else if (this.CacheDbType == CacheDbType.VarBinary)
-            {
-              this.CacheDbType = CacheDbType.LongVarBinary;
-            }
-          }
           // Zero is stored only if a size was specified before. Otherwise the field keeps its
           // current value.
-          if (0 != value) 
+          if (0 != value || _userSpecifiedSize)
           {
             size = value;
             _userSpecifiedSize = true;
-          }
-          else if (_userSpecifiedSize) 
-          {
-            size = value;
+            // Example: with no user type, Size = 40000 makes the type LongVarChar. Size = 100 then
+            // makes it untyped again, unless the value is large.
+            FollowLength(_streamSwitched ? _value : null, size);
           }
         }
       }
@@ -689,27 +780,9 @@
       set
       {
         _value = value;
-        // Uses the same 32768 limit as Size. Strings compare their character count and byte arrays
-        // their length, and only NVarChar or VarBinary parameters are switched. A null value never
-        // changes the type.
-        if((value != null) && ((this.CacheDbType==CacheDbType.NVarChar) || (this.CacheDbType==CacheDbType.VarBinary)))
-        {
-          // change to Cache streamming type if value is large
-          if (value is string)
-          {
-            if(((string) value).Length > 32768)
-            {
-              this.CacheDbType = CacheDbType.LongVarChar;
-            }
-          }
-          else if(value is byte[])
-          {
-            if(((byte[]) value).Length > 32768)
-            {
-              this.CacheDbType = CacheDbType.LongVarBinary;
-            }
-          }
-        }
+        // Uses the same limit as Size. Size itself counts only while a switch is in force, where it
+        // can hold the stream type. A null value is never large, so it can undo a switch.
+        FollowLength(_value, _streamSwitched ? size : 0);
       }
     } // Value
 
